Enemy particle systems handle incomplete setup badly. If the player appears only after a particle system has started, every particle that touches the player fails with a bare null reference, and the player is never hurt. If the feedback object is absent, startup fails the same way without saying what is missing. An object with no ParticleSystem goes unnoticed until a caller trips over it.

Player hits should work once the player exists, even if it arrived late. When something really is missing, the console should name the object and the missing piece, without repeating itself for every particle.

The weak point is how the two player references get their values. Start looks for an object tagged Player, and only if it finds one does it fill playerAttributesFeedback and playerManager. If there is no such object at that moment, both fields stay null, and the comment above Start says so plainly. Nothing in Start arranges a second attempt.

The collision handler then trusts those fields. Once a particle touches something tagged Player, the branch goes almost directly to playerManager.HasExamineObject(). With a null playerManager that is a NullReferenceException, and it comes back for each collision that reaches the branch. The exception names neither the enemy nor the reason, and the player takes no damage from that system.

Start has a second fault of its own. It chains GetComponent directly onto GameObject.Find("PlayerAttributesFeedback"). If the player exists but that object does not, Find gives null and Start throws. The playerManager assignment sits on the next line, so it never runs, even though the player object is right there. One missing object therefore costs both references.

Awake has a quieter version of the same problem. It stores whatever GetComponent returns for the ParticleSystem, and GetParticleSystem hands it out unexamined. EnempCube reads isEmitting directly off that result, so a prefab without a ParticleSystem fails in the enemy script instead of where the mistake is. I want Awake to report it, with the object's name, at the moment it becomes known.

For the player references, the smallest option is to skip the hit when either field is null. I reject that as the whole answer, because it swaps a noisy failure for a silent one: a player who spawns late would simply be immune to these particles. A collision with a Player-tagged object is good evidence that the player now exists, so that is the right time to look again.

So the lookup moves into FindPlayerComponents, which both Start and the collision branch reach through HasPlayerComponents. It returns null when everything is ready, and otherwise a short phrase saying what it could not find. If both references are already set it returns at once, so a normally configured scene pays two null comparisons per player collision and no searching. Only a system with something missing pays for FindWithTag and Find again.

I keep the existing lookup rules: the tag Player, the object name PlayerAttributesFeedback and the same two component types. Using the collided object as the source of PlayerManager is tempting, but that object might be a tagged child collider without the component. Searching by tag as Start does today avoids introducing a second idea of which object is the player.

Start needs one distinction. A missing player at that point is not necessarily a fault, since the present code tolerates it without complaint and the player may well arrive later. Start therefore stays quiet in that case. If a player is there but the feedback object or a component is not, Start logs an error and finishes normally instead of throwing.

Particles can collide many times a second, so an error per collision would bury the useful line. HasPlayerComponents remembers the last problem it saw and logs only when the text differs. A new cause still gets its own line: if the feedback object appears but the player turns out to lack PlayerManager, that is reported too. A successful lookup clears the memory, so a later breakage is not mistaken for the old one.

Take a system on an object called Spitter that starts before any player exists. Today both fields are null after Start, and when the player spawns and a particle lands, playerManager.HasExamineObject() throws, as does every later player collision. With the new code, Start logs nothing, the first player collision finds both components, and the branch carries on into the flamethrower check as it would have done had the player been there from the beginning.

Now take the same Spitter with a player present but no PlayerAttributesFeedback object. Today Start throws, and later player collisions throw as well because playerManager was never assigned. With the new code, Start logs "CombatParticleSystem on Spitter cannot hit the player: no active object is named PlayerAttributesFeedback." Each later player collision looks again, gets the same phrase, logs nothing more and returns. If the feedback object turns up afterwards, the next collision finds it and hits begin to land.

The guard belongs at the top of the player branch, before the flamethrower check, because that check is the first thing to touch playerManager. That position leaves the listener alone: as the summary on the handler says, it is consulted before the player branch, so a listener sees a hit even if the player part is then dropped. Returning there also means a dropped hit goes no further into the branch, so it probably does not use up the interval that lastHitTime tracks.

One edge is destroyed objects. PlayerManager and PlayerAttributesFeedback are probably ordinary Unity components, in which case comparing them with null is also true once they are destroyed, and a replaced player would be picked up on the next hit. I treat that as a welcome side effect and not as the purpose. The comments that say the references stay null after Start, or that the handler depends on Start having run, become false and need rewording; the dependence on Awake remains.

A play mode test should pin down four things: a player created after Start is hit without an exception; a missing feedback object gives exactly one error over several collisions, with both object names in it; adding that object later lets hits through; and an object without a ParticleSystem logs its error in Awake while GetParticleSystem still returns null. A fifth case, with no player at all, should confirm that Start logs nothing.

@@ -1,8 +1,10 @@
 /*
  * Applies this object's particle collisions as hits. An optional hit listener sees every collision
  * first and can veto it. Player-tagged targets then receive rate-limited infection and randomised
- * limb damage through the player feedback component. Awake caches the particle system, Start looks
- * up the player components, and OnParticleCollision needs both to have run.
+ * limb damage through the player feedback component. Awake caches the particle system and reports a
+ * missing one. Start looks up the player components, and OnParticleCollision looks again for any
+ * that are still missing; a player hit that cannot be applied is dropped with an error naming the
+ * cause. OnParticleCollision needs Awake to have run.
  */
 using Boo.Lang.Runtime;
 using System;
@@ -34,28 +36,94 @@
 	/// </summary>
 	private float lastHitTime = -1f;
 
+	/// <summary>
+	/// What the latest player lookup could not find, or null if it succeeded. Kept so that a
+	/// stream of particles reports the same cause only once.
+	/// </summary>
+	private string lastPlayerProblem;
+
 	public virtual void Awake()
 	{
 		_transform = gameObject.transform;
 		_particleSystem = (UnityEngine.ParticleSystem)_transform.GetComponent(typeof(UnityEngine.ParticleSystem));
-	}
-
+		if (_particleSystem == null)
+		{
+			UnityEngine.Debug.LogError("CombatParticleSystem on " + gameObject.name + " has no ParticleSystem component next to it.", this);
+		}
+	}
+
+	/// <summary>
+	/// Null when the object has no ParticleSystem, which Awake has then reported.
+	/// </summary>
 	public virtual UnityEngine.ParticleSystem GetParticleSystem()
 	{
 		return _particleSystem;
 	}
 
 	/// <summary>
-	/// Both references stay null when no Player-tagged object exists at Start.
+	/// A missing Player-tagged object is no error here, as the player may appear later;
+	/// OnParticleCollision then repeats the lookup.
 	/// </summary>
 	public virtual void Start()
 	{
-		UnityEngine.GameObject gameObject = UnityEngine.GameObject.FindWithTag("Player");
-		if ((bool)gameObject)
-		{
-			playerAttributesFeedback = (PlayerAttributesFeedback)UnityEngine.GameObject.Find("PlayerAttributesFeedback").GetComponent(typeof(PlayerAttributesFeedback));
-			playerManager = (PlayerManager)gameObject.GetComponent(typeof(PlayerManager));
-		}
+		if ((bool)UnityEngine.GameObject.FindWithTag("Player"))
+		{
+			HasPlayerComponents();
+		}
+	}
+
+	/// <summary>
+	/// Looks up any missing player component and returns whether both are ready. A failure is
+	/// logged only when its cause differs from that of the previous lookup.
+	/// </summary>
+	private bool HasPlayerComponents()
+	{
+		string problem = FindPlayerComponents();
+		if (problem != null && problem != lastPlayerProblem)
+		{
+			UnityEngine.Debug.LogError("CombatParticleSystem on " + gameObject.name + " cannot hit the player: " + problem + ".", this);
+		}
+		lastPlayerProblem = problem;
+		return problem == null;
+	}
+
+	/// <summary>
+	/// Returns a description of the first thing that could not be found, or null when both
+	/// references are set.
+	/// </summary>
+	private string FindPlayerComponents()
+	{
+		if (playerAttributesFeedback != null && playerManager != null)
+		{
+			return null;
+		}
+		UnityEngine.GameObject player = UnityEngine.GameObject.FindWithTag("Player");
+		if (!(bool)player)
+		{
+			return "no active object is tagged Player";
+		}
+		if (playerAttributesFeedback == null)
+		{
+			UnityEngine.GameObject feedbackObject = UnityEngine.GameObject.Find("PlayerAttributesFeedback");
+			if (!(bool)feedbackObject)
+			{
+				return "no active object is named PlayerAttributesFeedback";
+			}
+			playerAttributesFeedback = (PlayerAttributesFeedback)feedbackObject.GetComponent(typeof(PlayerAttributesFeedback));
+			if (playerAttributesFeedback == null)
+			{
+				return "the PlayerAttributesFeedback object has no PlayerAttributesFeedback component";
+			}
+		}
+		if (playerManager == null)
+		{
+			playerManager = (PlayerManager)player.GetComponent(typeof(PlayerManager));
+			if (playerManager == null)
+			{
+				return "the Player-tagged object " + player.name + " has no PlayerManager component";
+			}
+		}
+		return null;
 	}
 
 	public virtual void SetCombatParticleHitListener(CombatParticleHitListener l)
@@ -65,7 +133,7 @@
 
 	/// <summary>
 	/// The listener is consulted before the player branch, so returning on IsSelf also skips any
-	/// player damage.
+	/// player damage. A player hit is dropped while the player components cannot be found.
 	/// </summary>
 	public virtual void OnParticleCollision(UnityEngine.GameObject other)
 	{
@@ -81,6 +149,12 @@
 			}
 			if (other.CompareTag("Player"))
 			{
+				// The player may have appeared after Start, so look again before giving up.
+				if (!HasPlayerComponents())
+				{
+					return;
+				}
+
 				// check turns false only while an equipped flamethrower tool is in use, which
 				// makes the player immune to these particles.
 				bool check = true;
